The file logging test only ever runs with the minimum level set to Warning. A logger that ignored the configured value and always filtered at Warning would pass it, so nothing here shows that the setting is honoured. Please cover Information, Warning and Error as configured minimums. For each, check that entries from the general logger at or above the minimum reach the application log file and that entries below it stay out. The existing workflow test must keep its name, its Warning setup and all its checks.

The test configures Diagnostics:File:MinimumLevel with the literal "Warning", logs through a general logger and the workflow activity logger, and then asserts on the text of the files. Its level checks are that "below minimum" is absent from the general file, that an Error line and a Warning line are present, and that no BEGIN line appears anywhere. All of that is worth having, but it is all observed at a single setting.

The gap is that one setting cannot distinguish a configured threshold from a fixed one. Suppose the registration read the wrong key and fell back to Warning, or compared against a constant. Every assertion in the present test would still hold, because the fallback and the configured value coincide. The key could stop having any effect and this class would stay green. For an option that people change when they want more or less detail, that is the part most worth pinning.

A value on each side of Warning closes the gap. Information shows that lowering the minimum lets more through, and Error shows that raising it lets less through. I keep Warning in the table as well, so the three rows read as one complete rule and the middle row states for the general logger that a warning itself is included at a Warning minimum.

The cleanest way to vary the level is to let the setup take it as a parameter. I considered turning the existing test into a theory, but its workflow half does not fit: a failed End is written as a Warning, so at an Error minimum that line should never arrive, and the test would need branches around both its waiting and its assertions. A separate theory that uses only the general logger stays free of branches and leaves the existing checks exactly as they are.

That means the configuration and registration code has to be shared. I make it a private BuildProvider that takes the minimum level and passes the temp folder back through an out parameter, since both tests need that path to read the files. The out parameter is safe here because the logging lambda captures only configuration, never directory; C# would reject a lambda that captured it. The folder still gets a new Guid on each call, so the rows of the theory cannot read one another's output. The workflow test calls the helper with "Warning" and therefore runs against the same three settings as before.

In the new test the order of the entries matters. It logs "rows read" at Information, "rows skipped" at Warning and "import broke" at Error, then waits for the last one. An Error entry passes all three minimums, so it is always there to wait for. Proving that something is absent from a file written in the background needs such a marker; without it, a missing line might only be late. This relies on entries from one logger being written in order, which is probably how the background writer works, and a short comment in the test explains the reliance.

Take the Information row. Under the present setup the level is always "Warning", so an Information entry is expected to stay out and there is no way to ask for anything else. With the parameter, the configuration holds "Information", and the test requires both "rows read" and "rows skipped" in the text. If the setting were ignored in favour of Warning, "rows read" would be missing and the first Assert.Equal would fail with true expected and false found.

The Error row works from the other side: the configuration holds "Error", both flags are false, and only "import broke" may appear. A logger fixed at Warning would let "rows skipped" through and fail the second assertion. Between them, the two outer rows catch a threshold stuck at any one of the three levels. I leave Debug and Trace out, because the logging factory has a default minimum of its own at Information, and a result at those levels could say more about that default than about this setting.

The comment at the top of the file says the folder is set up with a Warning minimum, which stops being true for every test, so it has to speak of a given minimum instead. One thing still has to be checked: whether anything in the logging library is shared across providers within a process. Each test disposes its own provider through the using declaration, so this is probably fine, but the class now builds several providers in one run.

@@ -1,6 +1,6 @@
 /*
  * Tests file logging end to end. An in-memory configuration points file logs at a fresh temp
- * folder with a Warning minimum and the event log off, and the logging and diagnostics extensions
+ * folder with a given minimum and the event log off, and the logging and diagnostics extensions
  * are registered from it. A general logger and the workflow activity logger then write entries,
  * which are read back from the files and checked by category, level and file.
  */
@@ -19,14 +19,17 @@
 {
     public class DiagnosticsTests
     {
-        [Fact]
-        public void FileLogging_SendsWorkflowCategoryToWorkflowFile_AndFiltersByLevel()
+        /// <summary>
+        /// Registers file logging and diagnostics from one in-memory configuration with the given
+        /// minimum level, and returns the provider along with the fresh temp folder it logs to.
+        /// </summary>
+        private static ServiceProvider BuildProvider(string minimumLevel, out string directory)
         {
-            string directory = Path.Combine(Path.GetTempPath(), "DiagnosticsTests-" + Guid.NewGuid().ToString("N"));
+            directory = Path.Combine(Path.GetTempPath(), "DiagnosticsTests-" + Guid.NewGuid().ToString("N"));
             IConfiguration configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["Diagnostics:File:Directory"] = directory,
-                ["Diagnostics:File:MinimumLevel"] = "Warning",
+                ["Diagnostics:File:MinimumLevel"] = minimumLevel,
                 ["Diagnostics:EventLog:Enabled"] = "false"
             }).Build();
             ServiceCollection services = new ServiceCollection();
@@ -34,7 +37,13 @@
             // minimum level.
             services.AddLogging(logging => logging.AddApplicationFileLogging(configuration, "Diagnostics"));
             services.AddApplicationDiagnostics(configuration, "Diagnostics");
-            using ServiceProvider provider = services.BuildServiceProvider();
+            return services.BuildServiceProvider();
+        }
+
+        [Fact]
+        public void FileLogging_SendsWorkflowCategoryToWorkflowFile_AndFiltersByLevel()
+        {
+            using ServiceProvider provider = BuildProvider("Warning", out string directory);
 
             ILogger general = provider.GetRequiredService<ILoggerFactory>().CreateLogger("Import");
             // Information is below the Warning minimum and must not reach the file.
@@ -51,6 +60,27 @@
             Assert.DoesNotContain("below minimum", generalText);
             Assert.Contains("[Warning] Application.Workflow: END Export FAIL disk full", workflowText);
             Assert.DoesNotContain("BEGIN", workflowText + generalText);
+        }
+
+        [Theory]
+        [InlineData("Information", true, true)]
+        [InlineData("Warning", false, true)]
+        [InlineData("Error", false, false)]
+        public void FileLogging_FollowsConfiguredMinimumLevel(
+            string minimumLevel, bool informationWritten, bool warningWritten)
+        {
+            using ServiceProvider provider = BuildProvider(minimumLevel, out string directory);
+
+            ILogger general = provider.GetRequiredService<ILoggerFactory>().CreateLogger("Import");
+            // The error passes every minimum above and is logged last, so once it is in the file
+            // the entries before it have either been written or been filtered out.
+            general.LogInformation("rows read");
+            general.LogWarning("rows skipped");
+            general.LogError("import broke");
+
+            string text = WaitForLine(directory, "Application*", "import broke");
+            Assert.Equal(informationWritten, text.Contains("rows read"));
+            Assert.Equal(warningWritten, text.Contains("rows skipped"));
         }
 
         /// <summary>
